Several generative keys only cycle one way: T (tonemapper), E (exposure), C (VRS rate), and O, I, U and Y (chromatic aberration, vignette, film grain, scanlines). If you overshoot a value, you have to press the key through the whole cycle to get back. For exposure that can mean a dozen presses. Holding Shift should run each of these cycles backwards, with the same step size and a matching wrap at the other end. Plain presses must behave exactly as they do today, and the log messages must stay the same.

Each cycling key in HandleGenerativeKeyDown moves in one direction only. T computes `(Tonemapper + 1) % 4`. E adds 0.5 until ExposureStops is at least 3.0 and then jumps to -3.0. C computes `(VRSRate + 1) % 5`. O, U and Y add 0.2 until the value reaches 0.8 and then return to 0. I adds 0.1 until 0.9. Going back one step therefore takes a full lap: three presses for the tonemapper, four for the VRS rate and twelve for exposure. The range-based settings have separate up and down keys, but these cycling ones have no decrement at all.

Shift is the natural modifier for "the same key, backwards". The method receives a single `System.Windows.Forms.Keys` value. The switch compares that value against bare key codes, so the caller probably passes the key code alone, without modifier bits. I therefore read the modifier state from `System.Windows.Forms.Control.ModifierKeys` once, before the switch, and store it in a local `reverse` flag. That class is in the namespace the method already uses. I do not strip modifier bits from `key`. Doing so would start consuming combinations that fall through to `default` today, and that would change what callers get back. Keys outside the cycling set ignore the flag, so Shift+Q still lowers contrast and Shift+R still toggles DXR.

The integer cycles are easy. Going backwards means adding the modulus minus one: `(Tonemapper + 3) % 4` and `(VRSRate + 4) % 5`. The VRS rate still changes only when VRS is both enabled and supported. Exposure gets a mirrored expression: when `reverse` is set, a value at or below -3.0 wraps to 3.0, and anything else drops by 0.5. Multiples of 0.5 are exact in float, so this needs no drift handling.

The four 0.2-step and 0.1-step cycles share one shape, so I put it in a small static local function declared next to the flag, rather than writing four nested ternaries. Its forward branch is `value >= max ? 0.0f : value + step`, the same expression each case uses today, so unshifted presses give the same values. Its backward branch wraps to `max` when the value is at or below half a step. Otherwise it subtracts the step and clamps at 0. A plain `<= 0` test would fail here. Stepping down from a drifted value such as 0.2000001 leaves a tiny positive remainder, which would cost one extra press before the wrap. The `Math.Max` clamp also ensures a value set elsewhere, for example 0.15, never goes negative.

Two examples. With ChromaticAberration at 0 today, O gives 0.2; Shift+O currently does the same if the caller passes only the key code. With the flag, Shift+O gives 0.8, and further presses give about 0.6, 0.4, 0.2, then 0, because 0.2 is above the 0.1 threshold and is clamped to 0. The next press wraps back to 0.8. With Tonemapper at 0, Shift+T gives 3 instead of 1, and ExposureStops at -3.0 with Shift+E gives 3.0 instead of -2.5.

Several comments describe only the forward direction: the tonemapper wrap, the exposure example, the VRS rate range, the vignette cycle and the 0.2-step cycle. I update each to mention the Shift direction so they stay accurate. The log calls keep their existing StringTable pieces, so the messages look exactly as before; they simply report the new value.

One edge case is a forward value that sits slightly below the threshold because of drift. That behaviour belongs to the existing forward expression, and I leave it as it is. Negative tonemapper or VRS indexes are outside anything these keys produce, and Reset restores defaults as before.

A test should pin down that unshifted presses give today's sequences: exposure 2.5 to 3.0 to -3.0, and chromatic aberration 0.6 to 0.8 to 0. It should also cover the reversed sequences: the tonemapper going 0 to 3 to 2, exposure going -3.0 to 3.0, vignette going from 0 to 0.9, and scanlines stepping down from 0.8 and landing on exactly 0 before wrapping. Because the modifier is read from the keyboard state, such a test probably needs to hold Shift through input simulation, or to check the stepping rule on its own.

@@ -58,6 +58,16 @@
 			DebugLogger.Info(StringTable.StringResource1588() + (GenSettings.SelectedGraph >= 0 ? GenerativeSettings.GraphNames[GenSettings.SelectedGraph] : StringTable.StringResource1589()));
 			return true;
 		}
+		// Holding Shift runs the cycling keys (T, E, C, O, I, U, Y) backwards. The modifier is read
+		// from the keyboard state because key normally carries only the key code.
+		bool reverse = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+		// Forward keeps the existing rule: wrap to 0 once max is reached, otherwise add step.
+		// Backward wraps to max when the value is within half a step of 0, otherwise subtracts
+		// step and never goes below 0, so float drift cannot leave a tiny value that needs an
+		// extra press.
+		static float CycleStep(float value, float step, float max, bool back) =>
+			back ? (value <= step * 0.5f ? max : Math.Max(value - step, 0.0f))
+				: (value >= max ? 0.0f : value + step);
 		switch (key)
 		{
 			// Decay adjustment (, and .)
@@ -169,16 +179,19 @@
 				return true;
 			// Cycle tonemapper
 			case System.Windows.Forms.Keys.T:
-				// Cycles through indexes 0 to 3 and wraps, so 3 goes back to 0. The index then
-				// selects TonemapperNames.
-				GenSettings.Tonemapper = (GenSettings.Tonemapper + 1) % 4;
+				// Cycles through indexes 0 to 3 and wraps, so 3 goes back to 0. With Shift it runs
+				// backwards, so 0 goes to 3. The index then selects TonemapperNames.
+				GenSettings.Tonemapper = reverse ? (GenSettings.Tonemapper + 3) % 4 : (GenSettings.Tonemapper + 1) % 4;
 				DebugLogger.Info(StringTable.StringResource1602() + GenerativeSettings.TonemapperNames[GenSettings.Tonemapper]);
 				return true;
 			// Exposure (stops)
 			case System.Windows.Forms.Keys.E:
 				// Exposure steps up by 0.5 and wraps once it reaches 3. For example, 2.5 becomes
-				// 3.0, and the next press gives -3.0.
-				GenSettings.ExposureStops = GenSettings.ExposureStops >= 3.0f ? -3.0f : GenSettings.ExposureStops + 0.5f;
+				// 3.0, and the next press gives -3.0. With Shift it steps down by 0.5 and wraps
+				// from -3.0 back to 3.0.
+				GenSettings.ExposureStops = reverse
+					? (GenSettings.ExposureStops <= -3.0f ? 3.0f : GenSettings.ExposureStops - 0.5f)
+					: (GenSettings.ExposureStops >= 3.0f ? -3.0f : GenSettings.ExposureStops + 0.5f);
 				DebugLogger.Info(StringTable.StringResource1603() + GenSettings.ExposureStops.ToString(StringTable.StringResource129()) + StringTable.StringResource1571());
 				return true;
 			// Toggle: Half-res compute
@@ -193,10 +206,10 @@
 				return true;
 			// Cycle: VRS rate
 			case System.Windows.Forms.Keys.C:
-				// Rates cycle 0 to 4, but only while VRS is both enabled and supported. Otherwise
-				// the key is consumed without effect.
+				// Rates cycle 0 to 4 (4 down to 0 with Shift), but only while VRS is both enabled
+				// and supported. Otherwise the key is consumed without effect.
 				if (GenSettings.VRSEnabled && VrsSupported) {
-					GenSettings.VRSRate = (GenSettings.VRSRate + 1) % 5;
+					GenSettings.VRSRate = reverse ? (GenSettings.VRSRate + 4) % 5 : (GenSettings.VRSRate + 1) % 5;
 					DebugLogger.Info(StringTable.StringResource1606() + GenerativeSettings.VRSRateNames[GenSettings.VRSRate]);
 				}
 				return true;
@@ -209,25 +222,27 @@
 			case System.Windows.Forms.Keys.O:
 				// Steps 0.2 at a time up to about 0.8, then returns to 0. The >= test makes the
 				// wrap happen once the value reaches the threshold, even with small float drift.
-				GenSettings.ChromaticAberration = GenSettings.ChromaticAberration >= 0.8f ? 0.0f : GenSettings.ChromaticAberration + 0.2f;
+				// With Shift it steps down to 0, then wraps back to 0.8.
+				GenSettings.ChromaticAberration = CycleStep(GenSettings.ChromaticAberration, 0.2f, 0.8f, reverse);
 				DebugLogger.Info(StringTable.StringResource1608() + GenSettings.ChromaticAberration.ToString(StringTable.StringResource6()));
 				return true;
 			// Vignette
 			case System.Windows.Forms.Keys.I:
-				// Vignette steps 0.1 at a time until it reaches 0.9, then returns to 0.
-				GenSettings.Vignette = GenSettings.Vignette >= 0.9f ? 0.0f : GenSettings.Vignette + 0.1f;
+				// Vignette steps 0.1 at a time until it reaches 0.9, then returns to 0. With Shift
+				// it steps down to 0, then wraps back to 0.9.
+				GenSettings.Vignette = CycleStep(GenSettings.Vignette, 0.1f, 0.9f, reverse);
 				DebugLogger.Info(StringTable.StringResource1609() + GenSettings.Vignette.ToString(StringTable.StringResource6()));
 				return true;
 			// Film grain
 			case System.Windows.Forms.Keys.U:
 				// Film grain and scanlines below use the same 0.2-step cycle as chromatic
-				// aberration.
-				GenSettings.FilmGrain = GenSettings.FilmGrain >= 0.8f ? 0.0f : GenSettings.FilmGrain + 0.2f;
+				// aberration, including the Shift direction.
+				GenSettings.FilmGrain = CycleStep(GenSettings.FilmGrain, 0.2f, 0.8f, reverse);
 				DebugLogger.Info(StringTable.StringResource1610() + GenSettings.FilmGrain.ToString(StringTable.StringResource6()));
 				return true;
 			// Scanlines
 			case System.Windows.Forms.Keys.Y:
-				GenSettings.Scanlines = GenSettings.Scanlines >= 0.8f ? 0.0f : GenSettings.Scanlines + 0.2f;
+				GenSettings.Scanlines = CycleStep(GenSettings.Scanlines, 0.2f, 0.8f, reverse);
 				DebugLogger.Info(StringTable.StringResource1611() + GenSettings.Scanlines.ToString(StringTable.StringResource6()));
 				return true;
 			// Reset all settings to defaults
